The bill handlers on the job form repeat the same work on the job's file list. The test for an existing printed file is written out four times with two different filter texts. The reload of the list after a dialog closes with OK is written out twice. The handlers for adding a carrier bill and a double bill are the same apart from the bill type and its name in the prompt. A change to any of these rules has to be made in every copy. Each rule should exist once, with every prompt, check, dialog mode and reload behaving as it does today.

The form has two handlers that add a supplementary bill, UBAddInfoCarrier_Click and UBAddInfoDouble_Click, and their bodies have the same shape. Each selects the printed files of its type from dsJobFile and asks for confirmation if there are any. It then refuses to go on when the JobGoods table has no rows, and otherwise calls FileBL with mode "N". Only two things differ: the type code, AddCarrier or AddDouble, and the Chinese name of the bill in the question.

The test for a printed file goes beyond those two handlers. UBPickBL_Click runs it with "PickBL" before deciding between mode "N" and mode "M", and the code that works from a fileType variable runs it for the same decision. That makes four copies of one question: which files in the Print catalogue have this type. The two add handlers write the filter as a literal with the catalogue first. The other two assemble it with string.Format, passing even the column names as arguments, and put the type first. A reader has to compare the texts to see that they ask the same thing.

The third repetition is the reload after an OK result. Both dialogs are followed by the same two statements, which fetch the job's files by JobID into dsJobFile and then call HelperCargo.LoadUGJobFile. These belong together, because a dataset replaced without refreshing the grid would probably leave the user looking at the old list.

I want one private method for each of these rules: SelectPrintedJobFiles for the lookup, ReloadJobFileList for the refresh, and AddInfoBill for the add sequence. The event handlers keep their names and signatures. That matters because other parts of the form call UBPickBL_Click directly with null for both arguments. All the new methods are private to the form, so nothing outside it is affected.

The lookup returns the DataRow array rather than a yes or no. The add sequence needs only its Length, but the two dialog paths also read JobFileID from rows[0], so a boolean would force them to query a second time. Of the two filter texts I keep the order with the type first, since that is what those two callers evaluate today. They depend on which row comes first, and giving them the same condition leaves no doubt about that. The add handlers only count the rows, so swapping the two sides of the AND cannot change their outcome.

I considered going further and moving the mode and fileID assignment into a shared method as well. The two dialogs are separate form classes, though, and I would need an interface, a common base or out parameters to carry two values. The if and else that follow the lookup are short and clear, and they set fileID only when a file exists. I leave them where they are and replace only the query above them.

Take a job whose list holds one printed AddDouble file. At present UBAddInfoDouble_Click finds one row and asks "文件列表中已有双份单，是否新增另一个双份单？". In the new form it calls AddInfoBill with "AddDouble" and "双份单", the lookup again finds one row, and string.Format puts the name into both positions of the pattern, which gives the same sentence. Any answer but Yes returns before the goods check, as now. On Yes, with at least one goods row, FileBL receives "AddDouble" and "N".

For a carrier bill on a job with no printed AddCarrier file and no goods rows, the present handler skips the question and shows "请先录入柜信息！". The shared method does the same, because the order of the two checks is kept: the duplicate question comes first and the goods check second. I keep that order even though one could argue for checking goods first, since reversing it would change what a user sees when both conditions hold.

The reload keeps its condition text exactly. With O'B in UTEJobID, both present copies produce the condition WHERE JobID='O''B' with its leading space, and ReloadJobFileList builds the same string from the same text box. It reads the box at the moment it is called, in the same place in the sequence as before, so an ID that changes while the dialog is open is still picked up the way it is today.

Beside the second reload sits a similar pair of statements for goods. I leave it alone, because this work concerns the job file list and the two add handlers, and goods have their own dataset and grid. The order after the dialog stays files first, then goods. The comment there, saying that both are reloaded, stays true as well.

The new methods keep the exception behaviour of the code they replace. The two add handlers have no try block of their own, and AddInfoBill adds none, so a failure still reaches the caller directly. Neither SelectPrintedJobFiles nor ReloadJobFileList catches anything, so whatever handling surrounds the dialog code still sees the same exceptions. The one thing left to check when building is that no other part of the form class already uses one of the three new method names.

A test, or a manual pass if the form is hard to drive, should pin down the add sequence for both types: with and without an existing printed file, with Yes and with another answer, and with zero and one goods row. It should compare the full prompt text, since that is now composed. For the dialogs it should confirm mode "N" with no printed file, and mode "M" with the first row's JobFileID when there are two. A file of the same type in another catalogue must not count as printed. After OK the grid should show the refreshed list, and after a cancel nothing should be fetched.

@@ -123,7 +123,7 @@
                 // This looks for a printed PickBL file already attached to the job. With none
                 // found the dialog creates one (mode N); otherwise it edits the first match's
                 // JobFileID (mode M), so only that one is edited even if there are several.
-                DataRow[] rows = dsJobFile.Tables["JobFile"].Select(string.Format("{0}='{1}' AND {2}='{3}'", "JobFileTypeID", "PickBL", "JobFileCatalogID", "Print"));
+                DataRow[] rows = SelectPrintedJobFiles("PickBL");
                 if (rows.Length == 0)
                 {
                     frm.mode = "N";
@@ -143,8 +143,7 @@
                 // in it; cancelling leaves both as they were.
                 if (DialogResult.OK == frm.ShowDialog(this))
                 {
-                    dsJobFile = WebServicesLayer.GetJobFileByCondition(string.Format(" WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''")));
-                    HelperCargo.LoadUGJobFile(this);
+                    ReloadJobFileList();
                 }
             }
             catch (Exception ex)
@@ -160,12 +159,27 @@
         /// </summary>
         private void UBAddInfoCarrier_Click(object sender, EventArgs e)
         {
-            // If a printed carrier bill already exists, the user is asked whether to add another
-            // one, and any answer but Yes stops here.
-            DataRow[] rows = dsJobFile.Tables["JobFile"].Select("JobFileCatalogID='Print' AND JobFileTypeID='AddCarrier'");
-            if (rows.Length > 0)
-            {
-                if (DialogResult.Yes != Helper.MsgConfirm("文件列表中已有船东单，是否新增另一个船东单？"))
+            AddInfoBill("AddCarrier", "船东单");
+        }
+        /// <summary>
+        /// 添加双份单
+        /// </summary>
+        private void UBAddInfoDouble_Click(object sender, EventArgs e)
+        {
+            AddInfoBill("AddDouble", "双份单");
+        }
+        /// <summary>
+        /// 新增补料单（船东单，双份单）
+        /// </summary>
+        /// <param name="fileType">AddCarrier:船东单;AddDouble:双份单</param>
+        /// <param name="billName">提示信息中的单据名称</param>
+        private void AddInfoBill(string fileType, string billName)
+        {
+            // If a printed bill of this type already exists, the user is asked whether to add
+            // another one, and any answer but Yes stops here.
+            if (SelectPrintedJobFiles(fileType).Length > 0)
+            {
+                if (DialogResult.Yes != Helper.MsgConfirm(string.Format("文件列表中已有{0}，是否新增另一个{0}？", billName)))
                     return;
             }
             // At least one goods (container) row must exist; otherwise a message asks the user to
@@ -176,31 +190,24 @@
             }
             else
             {
-                // FileBL is called with mode "N" to create a new carrier bill.
-                FileBL("AddCarrier", "N");
-            }
-        }
-        /// <summary>
-        /// 添加双份单
-        /// </summary>
-        private void UBAddInfoDouble_Click(object sender, EventArgs e)
-        {
-            // The same duplicate check as for carrier bills, applied to printed double bills.
-            DataRow[] rows = dsJobFile.Tables["JobFile"].Select("JobFileCatalogID='Print' AND JobFileTypeID='AddDouble'");
-            if (rows.Length > 0)
-            {
-                if (DialogResult.Yes != Helper.MsgConfirm("文件列表中已有双份单，是否新增另一个双份单？"))
-                    return;
-            }
-            // A double bill also needs at least one goods row before it is created.
-            if (dsJobGoods.Tables["JobGoods"].Rows.Count == 0)
-            {
-                Helper.MsgInformation("请先录入柜信息！");
-            }
-            else
-            {
-                FileBL("AddDouble", "N");
-            }
+                // FileBL is called with mode "N" to create a new bill.
+                FileBL(fileType, "N");
+            }
+        }
+        /// <summary>
+        /// 按类型查找已打印的作业文件
+        /// </summary>
+        private DataRow[] SelectPrintedJobFiles(string fileType)
+        {
+            return dsJobFile.Tables["JobFile"].Select(string.Format("JobFileTypeID='{0}' AND JobFileCatalogID='Print'", fileType));
+        }
+        /// <summary>
+        /// 重新加载作业文件列表
+        /// </summary>
+        private void ReloadJobFileList()
+        {
+            dsJobFile = WebServicesLayer.GetJobFileByCondition(string.Format(" WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''")));
+            HelperCargo.LoadUGJobFile(this);
         }
         /// <summary>
         /// 修改双份单
@@ -237,7 +244,7 @@
                 frm.transitMode = UOSTransitMode.Value.ToString();
                 // Mode follows the same rule as the bill of lading: N when no printed file of this
                 // type exists, otherwise M on the first match's ID.
-                DataRow[] rows = dsJobFile.Tables["JobFile"].Select(string.Format("{0}='{1}' AND {2}='{3}'", "JobFileTypeID", fileType, "JobFileCatalogID", "Print"));
+                DataRow[] rows = SelectPrintedJobFiles(fileType);
                 if (rows.Length == 0)
                 {
                     frm.mode = "N";
@@ -352,8 +359,7 @@
                     }
                     // Both files and goods are reloaded, because the dialog may have changed
                     // either.
-                    dsJobFile = WebServicesLayer.GetJobFileByCondition(string.Format(" WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''")));
-                    HelperCargo.LoadUGJobFile(this);
+                    ReloadJobFileList();
                     dsJobGoods = WebServicesLayer.GetJobGoodsByCondition(string.Format(" WHERE JobID='{0}'", UTEJobID.Text.Replace("'", "''")));
                     HelperCargo.LoadUGGoods(this);
                 }
